The SQL Server tile on the home page looks for SQL Server once, while it is being built. If that look fails or comes too early, the tile stays unavailable until it is built again, even when SQL Server turns up moments later. It should look again a few times at growing intervals and become available once SQL Server is found, without showing as updating all that time or reporting more than one error.

Users without administrator rights get the same explanation as users without SQL Server. They should read that administrator rights are required, in the words the setup message box already uses.

The tile starts with IsAvailable set to false and, for an administrator, starts one background task. That task calls ServerTools.IsMSSqlPresent(), copies the answer into IsAvailable and ends. A continuation then clears IsUpdating. Nothing in this sequence asks the question a second time, so whatever the first look says is what the tile keeps.

That is fragile in two ways. The look can return false because SQL Server is installed or becomes detectable a little later, or it can throw, in which case the catch block reports the exception to the captured operation and IsAvailable simply keeps its false. In the second case the tile claims something the program never established. Either way a single unlucky moment decides the state of the tile.

The explanation has a related flaw. WhyUnavailableExplanation always returns Resources.MSSQLBackupViewModel_WhyUnavailableExplanation, whatever the reason. For someone without administrator rights no look is made at all, so the real reason is the missing rights. The program already has a text for exactly that, which RunSetupWizard formats with the application name and "Microsoft SQL Server" for its message box, but the tile never offers it.

I want to keep the look itself as it is and change what surrounds it. The body that sets Operation.Current, calls IsMSSqlPresent and handles the exception becomes a local function, LookForSqlServer, that also returns whether SQL Server is found. Keeping it local lets it capture parentOp just as the present lambda does. A separate method, ProbeUntilFoundAsync, decides when to call it and when to stop.

The pauses are 15 seconds, 1 minute, 5 minutes and 15 minutes, held in one array, so there are at most five looks and the last one comes a little over 21 minutes after the first. Short pauses first suit a server that is just starting; longer ones suit an installation in progress. I prefer a bounded series to an endless timer, because a pending pause keeps the view model alive, and an endless one would do so for a tile that nobody displays any more.

Waiting must not occupy a thread. Sleeping inside the present StartNew worker would be the smallest change, but it would hold a pool thread for minutes just to wait. Awaiting Task.Delay avoids that. The first look goes through Task.Run, so the constructor is not blocked, and ConfigureAwait(false) on the pauses keeps the repeated looks off the user interface thread. IsAvailable is therefore still set from a background thread, as it is now.

IsUpdating needs care. If it stayed true until the series ended, an administrator without SQL Server would see the tile updating for more than 21 minutes. I clear it in a finally block right after the first look, so it covers the same span as today, whether that look finds something, finds nothing or throws. The later looks are silent, and the only thing they can visibly do is turn the tile on.

Take a server that becomes detectable 40 seconds after the tile is built. Under the present lines the only look returns false, IsAvailable is set to false, and that is final. Under the new lines the looks at about 0 and 15 seconds return false, the one at about 75 seconds returns true, IsAvailable becomes true and the method returns without starting the 5 minute pause. A server that is present from the start gives true on the first look in both versions, and no pause begins at all.

Now take a first look that throws and a second that succeeds. Today the exception is reported and the tile stays unavailable. With the change the exception is still reported at once, the look counts as not found, and 15 seconds later the tile becomes available. If every look throws, though, five reports of probably the same fault would help nobody, so a captured flag lets only the first exception through to parentOp. An exception on a later look, after earlier ones merely returned false, is still reported.

That late report goes to an operation that has probably ended by then. I keep the same target because parentOp is where such errors go today, and dropping the exception silently would be worse. How a finished operation treats Error still has to be checked. The flag itself needs no lock, since the looks run strictly one after another.

For the explanation I store the result of the administrator check in a field, needsAdministrator, and let WhyUnavailableExplanation choose by it. Calling WindowsUserContext.AmIAdministrator() in the property itself would be shorter, but the property is probably read by a binding, and in design mode, where the code avoids shared state, it would start to run the check. The field stays false there, so the existing text is returned. Because it is set during construction, the text is settled before the tile is shown and needs no change notification.

I considered a third explanation for a look that failed with an exception. That reason only becomes known in the background, after the text may have been read, and it would need a new resource text as well. With the repeated looks such a failure is also less likely to be the lasting state. I leave it with the general text, so the only reader who sees something different is the one without administrator rights.

Both places that mention the missing rights should say the same thing, so the formatted text moves into one property, AdministratorRequiredMessage, used by the tile and by the message box. The box keeps its resource, arguments, button and icon. RunSetupWizard also keeps its own live administrator check rather than relying on the stored field, since opening the wizard is an action and not a label. The home page builds the tile with only its parent and then assigns ServiceClient; neither the looks nor the explanation use ServiceClient, so that order still works.

Tests should pin down the sequence of looks: found at once gives one call, found on the third gives three and then no more, and never found gives five with IsAvailable still false. They should check that IsUpdating is false after the first look in each case, including a throwing one, and that repeated exceptions reach the operation only once. For a user without administrator rights there should be no look, and the explanation should equal the message box text. The fixed pauses and the static IsMSSqlPresent call make the timing awkward to test directly, so ProbeUntilFoundAsync taking the look as a delegate is a useful starting point.

@@ -1,7 +1,9 @@
 /*
  * Home-page tile for Microsoft SQL Server backups on BackupBaseViewModel. Construction sets
  * visibility from the build and account features. Then, only for a Windows administrator, it
- * probes in the background whether SQL Server is installed and sets availability from the result.
+ * probes in the background whether SQL Server is installed and sets availability from the result,
+ * repeating the probe a few times at growing intervals while SQL Server is not found. Without
+ * administrator rights the tile's explanation says that they are required.
  * Starting a backup and running setup both pass the base auth/MFA check first. Setup also requires
  * administrator rights and otherwise shows a message box.
  */
@@ -31,6 +33,19 @@
 using BackupOption = VALSAFEN.Client.Core.Engines.Domain.BackupOption;
 
 internal sealed class MsSqlBackupViewModel : BackupBaseViewModel {
+  // Pauses before each repeated look for SQL Server. The series is bounded because a pending pause
+  // keeps this view model alive; after the last look the tile stays as it is.
+  private static readonly TimeSpan[] RepeatProbeDelays = {
+    TimeSpan.FromSeconds(15),
+    TimeSpan.FromMinutes(1),
+    TimeSpan.FromMinutes(5),
+    TimeSpan.FromMinutes(15)
+  };
+
+  // Set only during construction, so the explanation is settled before the tile is shown. Stays
+  // false in design mode.
+  private bool needsAdministrator;
+
   public MsSqlBackupViewModel(GenericHomePageViewModel parentViewModel)
     :base(parentViewModel, BackupOption.IsMSSql) {
     this.UpdateIsVisible();
@@ -49,25 +64,32 @@
       // Stays unavailable until the probe succeeds; for non-administrators no probe runs, so it
       // remains false.
       this.IsAvailable = false;      
-      if (WindowsUserContext.AmIAdministrator()) {
-        // The current Operation is captured here and reassigned inside the worker. This makes the
-        // probe run within the caller's operation, and its exceptions are reported to that
-        // operation rather than escaping the task.
+      this.needsAdministrator = !WindowsUserContext.AmIAdministrator();
+      if (!this.needsAdministrator) {
+        // The current Operation is captured here and reassigned on every look, because each look may
+        // run on another thread. This makes the probe run within the caller's operation, and its
+        // first exception is reported to that operation rather than escaping the task.
         var parentOp = Operation.Current;
-        this.IsUpdating = true;
-        ObserveErrors(System.Threading.Tasks.Task.Factory.StartNew(() => {
+        var isErrorReported = false;
+
+        bool LookForSqlServer() {
           Operation.Current = parentOp;
           try {
             var isAvailableTemp = ServerTools.IsMSSqlPresent();              
             this.IsAvailable = isAvailableTemp;
+            return isAvailableTemp;
           } catch (Exception exception) {
-            parentOp?.Error(exception);
+            // Repeated looks probably fail for the same reason, so only the first is reported.
+            if (!isErrorReported) {
+              isErrorReported = true;
+              parentOp?.Error(exception);
+            }
+            return false;
           }
-        }).ContinueWith(t => {
-          // The continuation runs after the probe whether it succeeded or threw, so the updating
-          // flag is cleared either way.
-          this.IsUpdating = false;
-        }));
+        }
+
+        this.IsUpdating = true;
+        ObserveErrors(this.ProbeUntilFoundAsync(LookForSqlServer));
 
       }
     } else {
@@ -75,7 +97,31 @@
     }
   }
 
-  public override string WhyUnavailableExplanation => Resources.MSSQLBackupViewModel_WhyUnavailableExplanation;
+  /// <summary>
+  /// Looks for SQL Server in the background, then again after each of the pauses until it is found.
+  /// </summary>
+  private async System.Threading.Tasks.Task ProbeUntilFoundAsync(Func<bool> lookForSqlServer) {
+    bool isFound;
+    try {
+      isFound = await System.Threading.Tasks.Task.Run(lookForSqlServer).ConfigureAwait(false);
+    } finally {
+      // Only the first look shows as updating; the repeated ones are silent.
+      this.IsUpdating = false;
+    }
+
+    foreach (var delay in RepeatProbeDelays) {
+      if (isFound) {
+        return;
+      }
+
+      await System.Threading.Tasks.Task.Delay(delay).ConfigureAwait(false);
+      isFound = lookForSqlServer();
+    }
+  }
+
+  public override string WhyUnavailableExplanation => this.needsAdministrator
+                                                        ? this.AdministratorRequiredMessage
+                                                        : Resources.MSSQLBackupViewModel_WhyUnavailableExplanation;
 
   protected override string GetRequirementsLink() => "https://help.vendor.example/cb-ms-sql-server.html";
 
@@ -114,19 +160,23 @@
     BackupScheduler.StartMsSqlBackup(Account.Credentials);
   }
 
+  // Shared by the tile's explanation and the setup message box.
+  private string AdministratorRequiredMessage =>
+    Resources.ServerWizard_Requires_Administrator_Privilegies_Message.F(ApplicationSettings.ApplicationName, "Microsoft SQL Server");
+
   protected override void RunSetupWizard() {
     if (this.RefreshAuthAndHardCheckMfa()) {
       return;
     }
 
-    // Non-administrators get an exclamation message box with the application name and "Microsoft
-    // SQL Server" formatted in, and no wizard opens.
+    // Non-administrators get an exclamation message box with the same text that explains the
+    // unavailable tile, and no wizard opens.
     if (WindowsUserContext.AmIAdministrator()) {
       var context = new MsSqlBackupWizardContext(Account, ServiceClient);
       var wizard = Global.BuildLoader.BuildUi().WizardBuilder.BuildMsSqlBackupWizard(context);
       UIContextHolder.Context.OpenSetupWizard(wizard, ApplicationSettings.IntegrateMsSqlWizardToHomePage);
     } else {
-      ElriVia.Show(null, Resources.ServerWizard_Requires_Administrator_Privilegies_Message.F(ApplicationSettings.ApplicationName, "Microsoft SQL Server"), ElriViaButtons.OK, MessageBoxIcon.Exclamation);
+      ElriVia.Show(null, this.AdministratorRequiredMessage, ElriViaButtons.OK, MessageBoxIcon.Exclamation);
     }
   }
 
